The maximum folder depth of a tree is fixed at 50, and a dialog or browser that needs a shallower or deeper tree cannot change it. Let callers set MaxTierCount on a node and have everything beneath it follow, keeping 50 where nothing is set. Limits below 1 should be refused.

MaxTierCount only has a getter, and it returns m_maxTierCount, a per-instance field that starts at 50. Every node therefore carries its own copy of the same number, and the property gives callers no way to choose another. The limit matters to users: the folder select command puts MaxTierCount into its MG_FLV_0107 message, and the output commands ask IsOverMaxTierCount before going on. That method probably compares the node's depth with this property, which I still have to check, so changing what the property returns should carry through to both.

Adding a setter on the existing field is not enough. A limit of 10 on the top node would leave its children answering 50, and the children are where depth is tested. Copying the parent's value at construction would cover new nodes but miss those already built when the limit changes. I prefer to make the field nullable and let an unset node ask m_parentNode, falling back to a default constant of 50 at the top. The nearest setting on the way up wins, so a branch can still have its own limit.

Take a top node, a child and a grandchild. Today all three return 50. If the top node is set to 10, all three return 10; if the child is then set to 5, the child and grandchild return 5 while the top stays at 10. With nothing set, all three still return 50, so existing readers get the same value. The rename command builds a node with a null parent; that node also answers 50 unless someone sets it.

Depth starts at 1 for a node without a parent, so a limit of 0 would put every node over it. The setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous setting. It raises no change notification, so a view bound to the limit would not refresh by itself. Tests should pin down the default, inheritance by nodes that already exist, the nearest override, and that 1 is accepted while 0 is refused.

@@ -74,9 +74,14 @@
         private int m_tierCount = 0;
 
         /// <summary>
-        /// ディレクトリの最大階層数。
-        /// </summary>
-        private int m_maxTierCount = 50;
+        /// ディレクトリの最大階層数の既定値。
+        /// </summary>
+        private const int DEFAULT_MAX_TIER_COUNT = 50;
+
+        /// <summary>
+        /// このアイテムに設定されたディレクトリの最大階層数。未設定ならばnull。
+        /// </summary>
+        private int? m_maxTierCount = null;
 
         /// <summary>
         /// フォルダ管理の機能範囲対象アイテム数からの除外情報を管理する変数（主に飾り表示制御用）
@@ -345,12 +350,27 @@
 
         /// <summary>
         /// 最大階層数。
+        /// 未設定の場合は親アイテムの値に従い、親が無ければ既定値を返却する。
         /// </summary>
         public int MaxTierCount
         {
             get
             {
-                return m_maxTierCount;
+                // The nearest setting on the way up to the top node wins.
+                if (m_maxTierCount.HasValue)
+                {
+                    return m_maxTierCount.Value;
+                }
+                return m_parentNode != null ? m_parentNode.MaxTierCount : DEFAULT_MAX_TIER_COUNT;
+            }
+            set
+            {
+                // Tiers are counted from 1, so a lower limit would put every node over it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxTierCount = value;
             }
         }
 
